When fetching the top restaurants fails, the leaderboard popup hides its spinner and stays blank. Players cannot tell a failed load from an empty list, and the popup offers no way to load again. A popup layout should be able to include an optional retry prompt that appears after a failed load and lets the player reload the list. Layouts without one should behave as they do today.

PopulateLeaderboard turns the spinner on, asks FriendMediator for the top restaurants and turns the spinner off in the callback. If the result did not succeed, or friends is null, the callback simply returns. At that point no row has been built and the spinner is gone, so the player looks at an empty panel with no explanation. The failure is known in that branch but never reaches the screen.

The popup already drives its visuals through GameObject fields assigned in the inspector, so a further optional field, retryPanel, fits better than building a prompt in code, and its wording stays with the layout. I considered retrying automatically inside the callback, but that would repeat requests while the connection is down and leave the player watching a spinner with no say in it. The reload itself already exists in the login path, which clears the rows and then fetches again. I move that body into a public ReloadLeaderboard, so the button can be wired to it and LoginCallback can call the same thing. A failed login still returns before reaching it.

Take a callback where result.Succeeded is false. Today the spinner goes inactive and the method returns, leaving nothing on screen. With the change, failed is true, retryPanel becomes active, and the method then returns. Now take a callback that succeeds with an empty friends list. Today it passes the check and the loop runs zero times. With the change, failed is false, the panel stays hidden and the loop still runs zero times, because an empty leaderboard is a valid answer and not an error.

The panel is hidden as soon as a fetch starts, so it never sits beside the spinner, and a second tap cannot start another request while the first is pending. The callback sets visibility on both outcomes, not only on failure. If two fetches are ever in flight, a success that arrives after a failure removes the prompt. In the opposite order the prompt can appear over a filled list, but tapping it clears the rows first, so it does not stack duplicates. Existing prefabs will have the new field unassigned, hence the null check before it is touched. The panel also has to live outside scrollListParent, since a reload destroys every child there; I say so in a comment beside the field.

Tests should pin down four cases: a failed result shows the panel, a null friends list shows it too, a successful empty list does not, and calling ReloadLeaderboard hides it while the spinner is on. One more case should run a failed fetch with retryPanel unassigned and expect no exception. The button still has to be wired to ReloadLeaderboard in the prefab, which is layout work outside this code.

@@ -17,6 +17,9 @@
     public GameObject facebookButton;
     public GameObject invitePanel;
     public GameObject loadingSpinner;
+    // Optional. Shown when the list could not be loaded; its button should call ReloadLeaderboard.
+    // Keep it outside scrollListParent, whose children are destroyed on every reload.
+    public GameObject retryPanel;
 
     private bool _shouldAllowRot = true;
 
@@ -35,6 +38,7 @@
     public void PopulateLeaderboard()
     {
         loadingSpinner.SetActive(true);
+        SetRetryVisible(false);
         FriendMediator.RetrieveTopRestaurants((result, friends) =>
         {
             // The callback can arrive after the popup is destroyed; Unity's overloaded null check
@@ -44,7 +48,10 @@
 
             loadingSpinner.SetActive(false);
 
-            if (!result.Succeeded || friends == null)
+            // An empty list is a valid answer; only a failed fetch offers a retry.
+            bool failed = !result.Succeeded || friends == null;
+            SetRetryVisible(failed);
+            if (failed)
                 return;
 
             for (int i = 0; i < friends.Count; i++)
@@ -94,6 +101,19 @@
         if (!result.Succeeded)
             return;
 
+        ReloadLeaderboard();
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        // Popup layouts without a retry panel leave the field unassigned.
+        if (retryPanel != null)
+            retryPanel.SetActive(visible);
+    }
+
+    // Public so that the button in retryPanel can be wired to it.
+    public void ReloadLeaderboard()
+    {
         // Iterates backwards over the children and destroys each one, clearing old rows before the
         // list is fetched again.
         for (int i = scrollListParent.childCount - 1; i >= 0; --i)
